A press that the user abandons on a tap-and-hold view is still reported as a completed tap. If a scrolling parent takes over the gesture before the first tick, or the finger slides off the view before lifting, ButtonUpTriggered arrives with false, exactly as for a real tap. A held press also keeps repeating after the finger has left the view.

An abandoned press with no tick should report nothing. Leaving the view should end the press and stop the repeats, and a hold that had already ticked should still report true. Otherwise a scroll that starts on a button can look like a deliberate tap.

The listener sends both Up and Cancel to the same parameterless OnButtonUp, so by the time the press is closed there is no record of how it ended. When a press is in progress, OnButtonUp stops the timer, clears _handler and always calls ButtonUpTrigger with _buttonWasHold. When no tick has fired, that value is false, which is also what an ordinary short tap produces. A subscriber therefore has no way to tell the two apart.

Cancel means something different on Android. The platform sends it when the gesture is taken away from the view, typically because a scrolling parent has decided the movement belongs to it. The user started to scroll and happened to put a finger on the button. The incrementable numeric controls subscribe to ButtonUpTriggered for their increment and decrement buttons, and they probably treat false as a single step. If so, scrolling a form could change a number nobody meant to touch. I still want to check those handlers, but the report is wrong either way.

The second gap is movement. Move falls into the default arm and returns false, so this class never notices the finger leaving the view. Android keeps delivering the gesture to the view that received the Down, wherever the finger goes, so an Up far outside the button still lands in OnButtonUp and counts as a release on it. During a hold, nothing in the switch stops the timer until Up or Cancel arrives, so the repeats go on while the finger is elsewhere. Sliding off is the usual way to back out of a button press, and here it has no effect on what gets reported.

Take a 300 ms delay and a press that a scrolling parent takes over after 100 ms. Today Cancel reaches OnButtonUp with _buttonWasHold still false, and ButtonUpTriggered(false) is posted. With the new condition the press is abandoned and was never a hold, so the timer stops, the pressed state clears and no event goes out. A genuine 100 ms tap released on the button still posts false.

Now take a hold with the same delay, where the finger slides well clear of the button at 650 ms and lifts at 1000 ms. Today ticks come at about 300, 600 and 900 ms, and the release then reports true. Afterwards the ticks at 300 and 600 ms stand, the Move at 650 ms ends the press and reports true, and the later Up finds _handler null and only clears the pressed state. The subscriber gets two repeats and one closing event.

I considered dropping the report for every abandoned press, which would be a simpler rule. It would be wrong for holds: Triggered has already been raised at that point, and a subscriber may be waiting for the closing event to finish the series of steps. So the condition is that the event goes out if the press was a hold or was not abandoned. When an abandoned press has had no tick, neither event has been raised for it, so staying silent leaves no subscriber with a half-finished series. Another option is to widen the event with a reason argument, but that would break the existing subscribers to Action<bool> for a distinction they shouldn't need.

For the boundary I want the tolerance Android itself uses rather than the bare rectangle, because a fingertip near the edge wobbles. ViewConfiguration supplies ScaledTouchSlop, and the event coordinates are relative to the view. On a button 120 pixels wide with a slop of 24, an x of 130 still counts as on the view and 150 does not; the left side accepts values down to -24. Since Android.Views is already imported, no new dependency is needed.

Move must keep returning false, because the view's own handling of it should stay as it is. The new handler only watches the position, and only while a press is in progress. Once the press has ended, sliding back does not start it again, since only a Down opens a press. I also test the position on Up itself, in case the final coordinates are outside and no earlier Move showed it.

Ending the press through the existing OnButtonUp, with an argument saying whether it was abandoned, keeps the timer stop, the handler cleanup and the flag reset in one place. The flag is still read before it is reset, so the queued closing event carries the right value. The header, the tick comment and the remark about an unmatched Up all describe the old rule and need to be brought into line, and the event deserves a short statement of when it is raised.

A test should pin down Cancel before the first tick giving no event, Cancel after a tick giving exactly one true, and a short release on the view giving exactly one false. It should also cover sliding beyond the tolerance during a hold, expecting one true and no further Triggered even when the finger returns and lifts on the button. A small movement within the tolerance should leave the press running.

@@ -1,7 +1,8 @@
 /*
  * Touch listener that turns a press on one view into repeated Triggered events. On down it starts
- * a UI-thread timer, and each tick restarts the timer and raises Triggered. On up or cancel it
- * stops the timer and raises ButtonUpTriggered with whether any tick happened. Both events are
+ * a UI-thread timer, and each tick restarts the timer and raises Triggered. On up, on cancel or
+ * when the finger leaves the view it stops the timer and raises ButtonUpTriggered with whether any
+ * tick happened. A press abandoned before its first tick raises nothing. Both events are
  * posted through the UI thread dispatcher with a token that Dispose cancels, so events still
  * queued are dropped after disposal. A non-null _handler marks a press in progress.
  */
@@ -30,6 +31,12 @@
         private Handler _handler;
 
         public event Action Triggered;
+
+        /// <summary>
+        /// Raised with true when a hold ends, however it ends, and with false for a tap released on
+        /// the view. A press that is cancelled or slides off the view before the first tick is not
+        /// a tap and does not raise it.
+        /// </summary>
         public event Action<bool> ButtonUpTriggered;
 
         private TapAndHoldTriggerBehavior(View view, TimeSpan delayBetweenTriggers)
@@ -67,13 +74,14 @@
                 return false;
             }
 
-            // Down, Up and Cancel are consumed; any other action returns false and is left to the
-            // view.
+            // Down, Up and Cancel are consumed. Move is only watched for the finger leaving the
+            // view; like any other action it returns false and is left to the view.
             return e.Action switch
             {
                 MotionEventActions.Down => OnButtonDown(),
-                MotionEventActions.Up => OnButtonUp(),
-                MotionEventActions.Cancel => OnButtonUp(),
+                MotionEventActions.Move => OnButtonMove(e),
+                MotionEventActions.Up => OnButtonUp(isAbandoned: !IsOnView(e)),
+                MotionEventActions.Cancel => OnButtonUp(isAbandoned: true),
                 _ => false
             };
         }
@@ -87,8 +95,8 @@
             _timer.Stop();
             _timer.Start();
             // The first tick comes one delay after the press, so a press shorter than the delay
-            // raises no Triggered and reports false on release. With a 300 ms delay and a 1 s
-            // hold, ticks come at about 300, 600 and 900 ms: three Triggered events, then
+            // raises no Triggered and reports false if released on the view. With a 300 ms delay
+            // and a 1 s hold, ticks come at about 300, 600 and 900 ms: three Triggered events, then
             // ButtonUpTriggered(true).
             _buttonWasHold = true;
             TriggerAndScheduleNextTrigger();
@@ -121,11 +129,34 @@
             return true;
         }
 
-        private bool OnButtonUp()
+        private bool OnButtonMove(MotionEvent e)
+        {
+            // Leaving the view ends the press for good; sliding back does not resume it.
+            if (_handler != null && !IsOnView(e))
+            {
+                OnButtonUp(isAbandoned: true);
+            }
+
+            return false;
+        }
+
+        private bool IsOnView(MotionEvent e)
+        {
+            // The platform's touch slop keeps a slight wobble at the edge from ending the press.
+            var touchSlop = ViewConfiguration.Get(_view.Context!)!.ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x >= -touchSlop && x < _view.Width + touchSlop
+                && y >= -touchSlop && y < _view.Height + touchSlop;
+        }
+
+        private bool OnButtonUp(bool isAbandoned)
         {
             _view.Pressed = false;
 
-            // An Up or Cancel without a matching Down only clears the pressed state.
+            // An Up or Cancel without a matching Down, or after the finger has left the view, only
+            // clears the pressed state.
             if (_handler == null)
             {
                 return true;
@@ -134,9 +165,14 @@
             _timer.Stop();
             _handler.RemoveCallbacks(TriggerAndScheduleNextTrigger);
             _handler = null;
-            // The flag is passed as an argument before it is reset, so the queued event still
+            // An abandoned press is no tap, but a hold that has already ticked still reports its
+            // end. The flag is passed as an argument before it is reset, so the queued event still
             // carries the press's value.
-            ButtonUpTrigger(_buttonWasHold);
+            if (_buttonWasHold || !isAbandoned)
+            {
+                ButtonUpTrigger(_buttonWasHold);
+            }
+
             _buttonWasHold = false;
 
             return true;
